In the connection-string mode, UauSvr.ini is only looked for in the folder of the executing assembly. In the INI mode that takes its folder from UauBDPath, UauSvr.ini is always treated as absent. An administrator hosting under IIS therefore cannot say where that file is in either mode.

Please accept an optional appSettings key, UauSvrPath, naming the folder of UauSvr.ini for these two modes. If the key is missing or empty, everything must work as it does today. If it names a folder without the file, startup should fail with a message that mentions UauSvrPath.

Two connection modes decide by themselves what happens to UauSvr.ini, and the configuration has no say in it. In the FormaConexaoUau.String branch, the code tests base.CaminhoCompletoUAUSVR, which by default lies in the executing assembly's folder. If nothing is there, it passes KEY_PATH_CaminhoInvalido for both folders. In the FormaConexaoUau.ArquivosIni branch, the second argument of UAUEstruturaDesktop is always KEY_PATH_CaminhoInvalido, so a UauSvr.ini on the server is never used, wherever it is.

The assembly folder is a poor default for a web application. ASP.NET usually loads assemblies from a shadow copy directory, so the executing assembly's folder is probably a temporary one where no administrator would place an INI file. In practice the String branch then most likely ends in the marker value even on a server that has a good UauSvr.ini. The only remedy today is to put the file where the assembly happens to run from.

I want an optional key, UauSvrPath, held in a constant beside CaminhoArquivo and StringConection. It has to be optional, because existing configuration files do not contain it and must keep starting. For that reason I do not add it to any list of required keys, and its own comment says that it may be left out.

Reusing UauBDPath in the String branch would avoid a new key, but it would be a mistake. That setting already names the UauBD.ini folder in the ArquivosIni mode and the UauSvr.ini folder in the remaining modes. Giving it a third role would change the result for sites that already have some value there while using a connection string. A separate key changes nothing until somebody fills it in.

Both branches need the same reading and the same check, so I put them in one private method, ObterPastaUauSvrConfigurada. It returns an empty string when the key is missing or empty, and the folder when UauSvr.ini exists in it. Each branch then keeps its own fallback: the String branch goes on to the existing File.Exists test, and the ArquivosIni branch substitutes KEY_PATH_CaminhoInvalido. The fallbacks differ, so they belong in the branches and not in the method.

A filled-in folder without the file should be an error and not a silent fallback. If a mistyped path were ignored, the site would start without UauSvr.ini and the administrator would have no hint why. The ArquivosIni branch already answers a bad UauBDPath with a FileNotFoundException that names the parameter, so I follow the same form and name UauSvrPath. I test Directory.Exists before calling Path.Combine, since Directory.Exists returns false for a malformed path and the clear message is still the one produced. The calls sit next to code that already throws this exception type, so the surrounding handling probably treats both alike.

Take the String mode with UauSvrPath set to D:\config, a folder that contains UauSvr.ini, and no such file beside the assembly. Under the present lines the setting is never read, the File.Exists test fails, and the object is built with KEY_PATH_CaminhoInvalido twice. Under the new lines it is built with string.Empty and D:\config. The empty first argument leaves the UauBD folder open, which probably lets it be resolved from UauSvr.ini later; that is worth confirming in UAUEstruturaDesktop.

Now take the ArquivosIni mode with UauBDPath set to D:\dados, a folder holding UauBD.ini. Today the arguments are D:\dados and the marker, and without UauSvrPath they stay exactly that. With UauSvrPath set to D:\config they become D:\dados and D:\config. The UauBD folder is still given explicitly, so it should take precedence over anything UauSvr.ini says, although I would check that as well. If D:\config lacks the file, construction now fails instead of carrying on.

The remaining modes already take the UauSvr.ini folder from UauBDPath, so they do not read the new key, and the comment on the constant says which modes do. The method is called inside the two branches and not ahead of the switch, so a wrong UauSvrPath cannot break a mode that has no use for it. UAUEstrutura creates this class with a single boolean and then copies FormaConexaoUau and BaseDeConexaoApi. The constructor signature and both properties keep their shape, so that caller needs no change.

Tests should cover both modes with the key missing, empty, pointing to a folder with UauSvr.ini, and pointing to a folder without it. The first two cases must give the same folders as today. The third must give the configured folder as the UauSvr folder, and in the String mode it must win even when a UauSvr.ini also lies beside the assembly. The last must fail with a message containing UauSvrPath. One more case should set a wrong UauSvrPath in a mode that ignores the key and check that construction still succeeds.

@@ -31,6 +31,13 @@
         private const string FormaConexao = "connStringUtilizar";
         private const string CaminhoArquivo = "UauBDPath";
         private const string StringConection = "UAUConnection";
+
+        /// <summary>
+        /// Optional appSettings key with the folder of UauSvr.ini. It is read only in the String
+        /// and ArquivosIni modes; the other modes take that folder from UauBDPath.
+        /// </summary>
+        private const string CaminhoArquivoSvr = "UauSvrPath";
+
         private NameValueCollection valueSettings;
 
         /// <summary>
@@ -119,11 +126,18 @@
 
                         var properties = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
 
-                        // Looks for UauSvr.ini in this object's own UauSvr folder, which defaults
-                        // to the executing assembly's folder. If the file is absent, both folders
+                        // A folder given in UauSvrPath comes first. Without it, UauSvr.ini is
+                        // looked for in this object's own UauSvr folder, which defaults to the
+                        // executing assembly's folder. If the file is absent there, both folders
                         // are marked "..", so the new object never opens either INI file and works
                         // only from the values given to SetConexao.
-                        if (!System.IO.File.Exists(base.CaminhoCompletoUAUSVR))
+                        var pastaSVRString = ObterPastaUauSvrConfigurada();
+
+                        if (pastaSVRString.Length > 0)
+                        {
+                            baseDeConexaoLocalizada = new UAUEstruturaDesktop(string.Empty, pastaSVRString);
+                        }
+                        else if (!System.IO.File.Exists(base.CaminhoCompletoUAUSVR))
                         {
                             baseDeConexaoLocalizada = new UAUEstruturaDesktop(KEY_PATH_CaminhoInvalido, KEY_PATH_CaminhoInvalido);
                         }
@@ -136,8 +150,9 @@
                         // without reading UauBD.ini.
                         baseDeConexaoLocalizada.SetConexao(properties.DataSource, properties.InitialCatalog, properties.Password, "sqloledb");
                         break;
-                    // In this mode UauBDPath names the folder of UauBD.ini, and UauSvr.ini is
-                    // marked absent with "..".
+                    // In this mode UauBDPath names the folder of UauBD.ini. The folder of
+                    // UauSvr.ini comes from UauSvrPath, or is marked absent with ".." when that
+                    // key is missing or empty.
                     case FormaConexaoUau.ArquivosIni:
                         var pathBD = valueSettings[CaminhoArquivo].ToString();
 
@@ -148,7 +163,14 @@
                             throw new System.IO.FileNotFoundException("Não foi encontrado o arquivo UAUBD.INI no caminho informado na configuração do WebConfig em AppSetting no parametro UauBDPath.");
                         }
 
-                        baseDeConexaoLocalizada = new UAUEstruturaDesktop(pathBD, KEY_PATH_CaminhoInvalido);
+                        var pastaSVRIni = ObterPastaUauSvrConfigurada();
+
+                        if (pastaSVRIni.Length == 0)
+                        {
+                            pastaSVRIni = KEY_PATH_CaminhoInvalido;
+                        }
+
+                        baseDeConexaoLocalizada = new UAUEstruturaDesktop(pathBD, pastaSVRIni);
                         break;
                     // Any other mode treats UauBDPath as the folder of UauSvr.ini and leaves the
                     // UauBD folder empty, so it is read from the DBPath entry of UauSvr.ini on
@@ -214,6 +236,30 @@
         }
 
         /// <summary>
+        /// Reads the optional UauSvrPath key. Returns an empty string when the key is missing or
+        /// empty, so that each mode applies its own fallback. A folder without UauSvr.ini is
+        /// rejected, because ignoring it would hide a wrong path.
+        /// </summary>
+        private string ObterPastaUauSvrConfigurada()
+        {
+            // The indexer yields null when the key does not exist.
+            var pastaConfigurada = valueSettings[CaminhoArquivoSvr];
+
+            if (string.IsNullOrEmpty(pastaConfigurada))
+            {
+                return string.Empty;
+            }
+
+            if (!System.IO.Directory.Exists(pastaConfigurada) ||
+                !System.IO.File.Exists(System.IO.Path.Combine(pastaConfigurada, NomeArquivoUAUSVR)))
+            {
+                throw new System.IO.FileNotFoundException("Não foi encontrado o arquivo UAUSVR.INI no caminho informado na configuração do WebConfig em AppSetting no parametro UauSvrPath.");
+            }
+
+            return pastaConfigurada;
+        }
+
+        /// <summary>
         /// Holds the built environment. It is set only by the constructor, where every branch
         /// either assigns it or throws, so it is non-null once construction succeeds.
         /// </summary>
